ChestContentRegular can only be filled once. If Init is called a second time, for another chest or after the rewards change, the new rewards are added to the ones already there. Any list, grid, spacer or whole block that the first call hid also stays hidden, so new rewards can end up somewhere the player never sees.

Calling Init again should show exactly the rewards passed in that call, with only the parts they need visible. This lets an open dialog be refreshed without rebuilding it. A first call must look exactly as it does today.

Init asks CalculateCounts for four numbers and runs InitBlock twice, once for guaranteed rewards and once for possible ones. InitBlock creates a view per reward, parents it to either the vertical list or the resources grid, and then switches off whatever the counts say is unused. All of this works in one direction only: views are added and parts are hidden, but nothing removes a view or shows a part again.

That is fine for a layout that is filled once and thrown away with its dialog. It breaks as soon as the same instance is filled again. There are two separate causes. The created views are forgotten once they are parented, so the next run has no way of knowing which children belong to the previous chest. And every SetActive call in InitBlock passes false, so a hidden part stays off for good.

Take a guaranteed block first filled with a row count of 2, a column count of 3 and five rewards that all yield views. Two go to the list and three to the grid. Now Init runs again with a single reward, a row count of 1 and a column count of 0. Today the list holds three views, two of them stale, and the grid is hidden with its three old views still inside. With the new code the list holds one view, the grid is hidden, and the old five are gone.

The opposite order is worse. Say the first fill has a row count of 0 and a column count of 4, so the spacer and the list are switched off. The second has a row count of 2 and a column count of 3. Today the two heaviest rewards are parented to a list that is still inactive and are never seen, while the grid shows seven views. Afterwards the list and spacer are back with two views and the grid shows three.

The zero case has the same flaw. When both counts are zero, the whole block is hidden and the method returns early. A later call with rewards then fills a block whose root is still off. So the cleanup has to run before that early return, not next to the loop; otherwise an empty second chest would also leave the first chest's views alive under the hidden root, ready to reappear later.

The state I need is per block: the views it created and the parts it hid. The method already picks each of its four scene parts with a ternary on the optional flag, and two more pairs of fields would mean two more ternaries. I prefer to gather the four parts and the two lists in a small private nested class, RewardBlock, and hand InitBlock the block it should fill. The optional flag then has one remaining use, as an argument to CreateRewardView, and the comment in Init has to say so.

The serialized fields keep their names and types, because prefabs refer to them by name. RewardBlock is not marked serializable and its two holder fields are private, so nothing new appears in the inspector or in saved assets. The blocks are built on the first Init from the serialized references. The constructor only stores those references without touching them, so an unassigned part causes trouble only where it is actually used, as it does now.

The simplest way to bring parts back would be to call SetActive with true or false from the counts each time. I decide against it because it changes the first call. Today a part that the prefab keeps inactive stays inactive, since InitBlock never switches anything on. Setting activity from the counts would suddenly show it. Instead, Hide records a part only if it was active at that moment, and Reset reactivates just the recorded ones. A first fill has nothing recorded, so its outcome is unchanged.

Removing views has a similar trap. Clearing every child of the list and the grid would be shorter, but it would also delete any child placed there in the prefab, which survives today. So only objects that went through AddView are destroyed. I track the GameObject reached through the view's transform, since the present code already relies on that member and I need no other assumption about what CreateRewardView returns.

Object.Destroy takes effect only at the end of the frame, while the new views are parented immediately. If the old ones stayed active, the layout groups would arrange both sets for that frame and could visibly jump. Switching each old view off first avoids this, because Unity's layout groups skip inactive children. Reset also deals with the views before it reactivates the parts, so views left in a hidden grid are not briefly enabled on their way out. A view something else has already destroyed is skipped by the null check.

One thing still to be checked is whether the base class keeps its own references to the views it creates, or takes them from a pool. It probably instantiates them and hands them over, in which case destroying them here is right. If a pool is involved, Reset is the one place where the release call would have to replace the destroy call.

Several things stay as they are on purpose. The caller's list is still sorted in place, the heaviest reward still comes first, and a reward without a view still takes no slot. Visibility still follows the counts and not the number of views actually placed. The chances button needs no work, since its SetActive receives a computed value on every call and so already follows the latest chest.

For callers the signature of Init does not change, so ChestContentInfoDialog and ChestContentPremium keep compiling and get the same result from a single call. Both also call ShowChains, and the dialog calls SetMiddleContent; I leave chains and middle content to those calls and do not reset them in Init, because a caller may legitimately set them up before filling the rewards. The file header should mention that Init is repeatable, as this is now part of what the class promises.

A play mode test should pin down both sequences above, waiting a frame before counting children so that the deferred destruction has happened. It should also cover a fill with both counts at zero followed by a normal one, checking that the block root comes back, and the reverse, checking that no old view survives. Finally, a prefab with an inactive spacer and an extra authored child in the grid should keep both exactly so after two fills, which guards the choices about recording only what this class itself has changed.

@@ -2,8 +2,9 @@
  * Fills the regular chest layout. Guaranteed and possible rewards each get their own block, in
  * which the first rewards form a vertical list and the rest go into a resources grid. Counts from
  * the base class decide how many go into the list and whether each part is shown, and InitBlock
- * creates the views and hides the empty parts. The chances button appears only when settings
- * enable drop chances and reward info exists for the chest.
+ * creates the views and hides the empty parts. Init can be called again with other rewards: each
+ * block first drops its previous views and shows the parts it had hidden. The chances button
+ * appears only when settings enable drop chances and reward info exists for the chest.
  */
 using Sh.Rewards;
 using Sh.Settings;
@@ -37,6 +38,60 @@
         [Header("Middle Content Block")]
         [SerializeField] private RectTransform _middleContentParent;
 
+        // Built from the serialized parts on the first Init and kept for later ones.
+        private RewardBlock _definitelyBlock;
+        private RewardBlock _probablyBlock;
+
+        // One reward block: its scene parts plus what the last fill did to them, so that the next
+        // fill can start from the layout as it was authored.
+        private class RewardBlock {
+            public readonly VerticalLayoutGroup Layout;
+            public readonly GridLayoutGroup ResourcesGrid;
+            public readonly GameObject Spacer;
+            public readonly VerticalLayoutGroup RewardsLayout;
+
+            private readonly List<GameObject> _views = new List<GameObject>();
+            private readonly List<GameObject> _hiddenParts = new List<GameObject>();
+
+            public RewardBlock(VerticalLayoutGroup layout, GridLayoutGroup resourcesGrid, GameObject spacer, VerticalLayoutGroup rewardsLayout) {
+                Layout = layout;
+                ResourcesGrid = resourcesGrid;
+                Spacer = spacer;
+                RewardsLayout = rewardsLayout;
+            }
+
+            public void AddView(Transform view, Transform parent) {
+                view.SetParent(parent, false);
+                _views.Add(view.gameObject);
+            }
+
+            // Only a part that was active is remembered, so Reset never shows a part that the
+            // prefab keeps off.
+            public void Hide(GameObject part) {
+                if (part.activeSelf) {
+                    part.SetActive(false);
+                    _hiddenParts.Add(part);
+                }
+            }
+
+            public void Reset() {
+                // Destroy takes effect at the end of the frame. Until then the old views are kept
+                // inactive, so the layout groups ignore them.
+                foreach (var view in _views) {
+                    if (view != null) {
+                        view.SetActive(false);
+                        Object.Destroy(view);
+                    }
+                }
+                _views.Clear();
+
+                foreach (var part in _hiddenParts) {
+                    part.SetActive(true);
+                }
+                _hiddenParts.Clear();
+            }
+        }
+
         public GameObject ButtonsBlock => _bottomButtonsBlock;
 
         public ChestContentButtonBlock GetButtonBlock() {
@@ -46,10 +101,15 @@
         public void Init(List<BaseChestReward> definitelyRewards, List<BaseChestReward> probablyRewards, int chestId) {
             var counts = CalculateCounts(definitelyRewards, probablyRewards);
 
-            // Guaranteed rewards use the non-optional block, and the optional flag is also passed
-            // on to CreateRewardView.
-            InitBlock(false, definitelyRewards, counts.DefinitelyElementsInRowsCount, counts.DefinitelyElementsInColumnsCount);
-            InitBlock(true, probablyRewards, counts.ProbablyElementsInRowsCount, counts.ProbablyElementsInColumnsCount);
+            if (_definitelyBlock == null) {
+                _definitelyBlock = new RewardBlock(_definitelyLayout, _definitelyResourcesGrid, _definitelySpacer, _definitelyRewardsLayout);
+                _probablyBlock = new RewardBlock(_probablyLayout, _probablyResourcesGrid, _probablySpacer, _probablyRewardsLayout);
+            }
+
+            // The block supplies the scene parts; the optional flag is only passed on to
+            // CreateRewardView.
+            InitBlock(_definitelyBlock, false, definitelyRewards, counts.DefinitelyElementsInRowsCount, counts.DefinitelyElementsInColumnsCount);
+            InitBlock(_probablyBlock, true, probablyRewards, counts.ProbablyElementsInRowsCount, counts.ProbablyElementsInColumnsCount);
 
 
             _chancesButton.SetActive(GameSettings.ShowDropChances &&
@@ -62,23 +122,21 @@
             }
         }
 
-        private void InitBlock(bool optional, List<BaseChestReward> rewards, int elementsInRowsCount, int elementsInColumnsCount) {
+        private void InitBlock(RewardBlock block, bool optional, List<BaseChestReward> rewards, int elementsInRowsCount, int elementsInColumnsCount) {
+			// Undo the previous fill first, also when this one turns out to be empty.
+			block.Reset();
+
 			// When both counts are zero, the whole block is hidden and none of its rewards get
 			// views.
 			if(elementsInRowsCount == 0 && elementsInColumnsCount == 0) {
-				var layoutGroup = optional ? _probablyLayout : _definitelyLayout;
-				if(layoutGroup != null) {
-					layoutGroup.gameObject.SetActive(false);
+				if(block.Layout != null) {
+					block.Hide(block.Layout.gameObject);
 				}
 				return;
 			}
             // The list is sorted ascending and then loaded into a stack, so pops yield the highest
             // weight first. The caller's list is reordered.
             rewards.Sort((rev1, rev2) => rev1.GetSortWeight().CompareTo(rev2.GetSortWeight()));
-
-            var resourcesGrid = optional ? _probablyResourcesGrid : _definitelyResourcesGrid;
-            var rewardsLayout = optional ? _probablyRewardsLayout : _definitelyRewardsLayout;
-			var spacer = optional ? _probablySpacer : _definitelySpacer;
 
             var lstack = new Stack<BaseChestReward>(rewards);
             // The first elementsInRowsCount created views go to the vertical list and every later
@@ -93,9 +151,9 @@
                 }
 
                 if (elementsInColumn == 0) {
-                    rewardView.transform.SetParent(resourcesGrid.transform, false);
+                    block.AddView(rewardView.transform, block.ResourcesGrid.transform);
                 } else {
-                    rewardView.transform.SetParent(rewardsLayout.transform, false);
+                    block.AddView(rewardView.transform, block.RewardsLayout.transform);
                     elementsInColumn--;
                 }
             }
@@ -103,12 +161,12 @@
 			// Unused parts are hidden after filling, and the spacer is hidden together with the
 			// list.
 			if(elementsInRowsCount == 0) {
-				spacer.SetActive(false);
-                rewardsLayout.gameObject.SetActive(false);
+				block.Hide(block.Spacer);
+				block.Hide(block.RewardsLayout.gameObject);
 			}
 
 			if(elementsInColumnsCount == 0) {
-				resourcesGrid.gameObject.SetActive(false);
+				block.Hide(block.ResourcesGrid.gameObject);
 			}
         }
 
